Rejecting a deviation that never received a New date leaves that date empty, although moving it to in progress or implemented fills it. Dates written by a single status change can also differ slightly. Every known status change should leave a New date and use one moment, so timelines stay complete.

UpdateStatus treats a missing StatusNewDate differently depending on the target. InProgress and Implemented both fill it when it is null, while Rejected writes StatusRejectedDate and nothing else. A deviation that was never marked New and is rejected directly therefore has an end to its timeline but no start. Separately, each assignment reads DateTime.UtcNow for itself, so a move that writes two or three dates records slightly different instants for what is one event.

I want Rejected to follow the rule the other two cases already use: fill StatusNewDate only when it is empty. That gives this case two dates to write as well, so it makes sense to settle the clock question at the same time by reading the time once, after the early return, and using that value in every case. Filling StatusInProgressDate on rejection would be wrong, because a deviation can be turned down before anyone works on it, and an invented date would falsify the path. An empty InProgress or Implemented date stays empty there.

Take a deviation with all four dates null that moves to Rejected at 10:00. Today it ends with StatusRejectedDate at 10:00 and StatusNewDate null; afterwards both are 10:00 and the other two remain null. If the same deviation goes to Implemented instead, three clock reads today can give three values a few ticks apart; afterwards New, InProgress and Implemented are exactly equal. If StatusNewDate already holds yesterday's date, rejection still keeps it.

Passing the current status still returns before anything is stamped. Anything comparing these dates has to accept equality, which is the honest reading when several are filled by one change. Tests should pin the backfilled New date on rejection, the untouched null InProgress and Implemented dates, preservation of existing dates when rejecting, and equality of all dates written by one move to Implemented. Existing tests already build a deviation with Status -1 and all four dates set, and the fill-when-missing rule leaves its New date alone on rejection.

@@ -136,12 +136,15 @@
             if (Status == status)
                 return;
 
+            // Read once, so all dates written by this change carry the same moment.
+            var now = DateTime.UtcNow;
+
             switch (status)
             {
                 // Going back to New restarts the timeline: New is stamped with the current time
                 // and every later date is cleared.
                 case (int)DeviationStatus.New:
-                    StatusNewDate = DateTime.UtcNow;
+                    StatusNewDate = now;
                     StatusInProgressDate = null;
                     StatusImplementedDate = null;
                     StatusRejectedDate = null;
@@ -149,23 +152,25 @@
                 // Earlier dates are filled only when missing, so a deviation never marked New
                 // still gets a New date. Reopening clears the Rejected date.
                 case (int)DeviationStatus.InProgress:
-                    StatusNewDate ??= DateTime.UtcNow;
-                    StatusInProgressDate = DateTime.UtcNow;
+                    StatusNewDate ??= now;
+                    StatusInProgressDate = now;
                     StatusImplementedDate = null;
                     StatusRejectedDate = null;
                     break;
                 // Example: from New with only StatusNewDate set, moving here keeps that date, sets
                 // InProgress and Implemented to now, and clears Rejected.
                 case (int)DeviationStatus.Implemented:
-                    StatusNewDate ??= DateTime.UtcNow;
-                    StatusInProgressDate ??= DateTime.UtcNow;
-                    StatusImplementedDate = DateTime.UtcNow;
+                    StatusNewDate ??= now;
+                    StatusInProgressDate ??= now;
+                    StatusImplementedDate = now;
                     StatusRejectedDate = null;
                     break;
-                // Rejecting stamps only its own date and keeps the earlier ones, so the path taken
-                // before rejection stays recorded.
+                // Rejecting keeps the earlier dates, so the path taken before rejection stays
+                // recorded. Only a missing New date is filled; InProgress and Implemented stay
+                // empty if the deviation never got that far.
                 case (int)DeviationStatus.Rejected:
-                    StatusRejectedDate = DateTime.UtcNow;
+                    StatusNewDate ??= now;
+                    StatusRejectedDate = now;
                     break;
             }
             // Reached for every status other than the current one, including any value matched by
